Normalize is meant to keep every saved number inside a known range, but NaN slips through. The clamps use Math.Min, Math.Max and plain comparisons, and all of them let NaN pass unchanged. So a NaN scale, offset or crop on a media item, or on a zone or layer transform, is written back out as is. In a crop pair, one NaN edge also turns the valid partner edge into NaN. Normalize should never hand back NaN in these settings. Transform values that are NaN should count as unset, and media item values should fall back to a sensible default.

Normalize clamps numbers in three families of places. For media items it uses Math.Max(0, Math.Min(200, x)) on the colour and level settings. It uses pairs of if-comparisons on scale, scaleX, scaleY, offsetX and offsetY, and Math.Max/Math.Min again on the four crop edges. For zone transforms and layer transforms, NormalizeOutputLayouts repeats the same ten Math.Max/Math.Min lines twice, each guarded by HasValue, and then calls NormalizeCropPair on the left/right and top/bottom pairs. Zone positions, layer start and end times, ratios and panel join slices already test for NaN explicitly. The transforms and the media item settings are the two spots that do not.

The cause is how .NET treats NaN. Every ordered comparison with NaN is false, so `if (item.scale < 0.1)` and `if (item.scale > 4)` both do nothing. Math.Min returns NaN whenever either argument is NaN, and Math.Max does the same, so Math.Max(0.1, Math.Min(4, NaN)) is still NaN. Each clamp that looks complete therefore returns NaN untouched.

NormalizeCropPair makes this worse. Take a zone transform with cropLeft 60 and cropRight NaN. The total is 60 + NaN, which is NaN. The early `if (total <= 95) return;` is false, so the method goes on. It computes scale = 95 / NaN, also NaN, and multiplies both present edges by it. The valid 60 on the left comes out as NaN. One bad value spreads to its partner.

Where the NaN comes from matters less than where it ends up. The controller saves its in-memory state through SaveState, and the entry program runs Normalize on state it builds. A UI computation such as 0/0 during a drag or resize can plant a NaN in a transform. SaveState normalizes and then serializes. JavaScriptSerializer probably writes a NaN double as a bare NaN token, which is not valid JSON. On the next start, LoadState would then fail to parse, copy the file aside as a .broken backup and hand back a fresh project. So a single NaN can cost the whole project, which is why it should be stopped in Normalize itself.

For transforms, the natural repair is to treat NaN as unset. Every transform field is nullable. The existing comment says values left null stay null, and null already means "not overridden" everywhere downstream. Clearing a NaN field to null before clamping gives the most neutral result. It introduces no number I would have to invent. I clear only NaN, not infinity: Math.Min and Math.Max already pull an infinite value onto the nearer bound today, and I do not want to change that result.

The zone-transform and layer-transform blocks are identical apart from the variable name. Adding a NaN step to both would double twenty lines into forty of the same pattern. I move the work into one private method, NormalizeTransform, that repairs a ZoneTransformState in place. It first clears each NaN field to null, then runs the existing clamps, then the two NormalizeCropPair calls. The zone loop and the layer loop each call it once. The legacy path builds a layer from layout.zoneTransforms[zone], which the zone loop has already repaired by then, so it gets the same cleanup without a separate call.

I write the NaN step as a separate line per field, of the form `if (x.HasValue && double.IsNaN(x.Value)) x = null;`, and keep the clamp lines exactly as they are. I considered a small helper that takes and returns double?, but that only works if every field is double?. The crop fields must be, because NormalizeCropPair takes them by ref as double?. The scales must be too, since they are clamped against 0.1. Offsets and rotation are clamped only against whole numbers, so they could be a different nullable type. The per-field form compiles either way, and it reads like the surrounding code.

Media items need a different fallback, because their fields are not nullable and "unset" is not an option. Picking a number myself, say 100 for brightness or 1 for scale, would be a guess about the model's defaults. Instead I create one fresh MediaItem before the library loop and reset any NaN field to that item's value. MediaItem must already have a parameterless constructor, because the serializer builds the library list from JSON. Whatever defaults it carries are the ones a newly added item gets. The assignment compiles whatever the numeric type of each field is. On fields that turn out to be integers, the IsNaN test is simply never true. After the reset, the existing clamps run unchanged, so a default that lies outside a range is still pulled into it.

Here is the example from before under the new code. The zone transform with cropLeft 60 and cropRight NaN gets cropRight cleared to null first. The pair then totals 60, NormalizeCropPair returns early, and the result is cropLeft 60 and cropRight null. A transform with scale NaN and offsetX 500 becomes scale null and offsetX 200. Today it comes out as NaN and 200. A media item with scale NaN currently keeps NaN. Now it takes the fresh item's scale, clamped to 0.1..4. A media item with cropLeft 60 and cropRight NaN currently fails the `> 95` test, because the sum is NaN, and keeps the NaN. Now cropRight takes the default and the existing pair rule applies to finite numbers.

Several things stay as they are. Infinite values in transforms and items clamp to the bounds exactly as today. Values that are already finite go through the same clamps in the same order. The proportional crop scaling for transforms and the second-edge-gives-way rule for media items are unchanged. The state format is also untouched: a null transform field was already a legal stored value. Callers see no new method or signature. The only difference is that NaN in these settings no longer survives Normalize.

Some comments go stale and need updating. The line in the zone loop saying that null values stay null and only present values are clamped now has to mention the NaN clearing and point to NormalizeTransform. The comment about the media item crop versus the proportional pair moves into the new method's summary. The file header should also say that NaN is reset before any clamp, because that is now part of what Normalize promises.

I leave layer playbackStartedAt, the chase timings and the transition durations alone. Their clamps use whole-number bounds and they are probably integer types, so they cannot hold NaN. The layer time fields and zone positions already have their own NaN handling.

A test should pin down a few cases. A zone transform with cropLeft 60 and cropRight NaN should come out of Normalize as 60 and null. A layer transform with rotation NaN should come out as null. A media item with scale NaN should come out with the value of a fresh MediaItem, clamped. A round trip through SaveState and LoadState with such a state should return the project itself, not a fresh one.

@@ -5,7 +5,9 @@
  * collects the known media ids. It then rebuilds each screen layout with NormalizeOutputLayouts,
  * which drops zone media and layers that point at unknown ids. Only after that does it check panel
  * joins against the repaired layouts, because a join member is valid only if its zone index fits
- * the final zone count.
+ * the final zone count. Numbers are clamped with Math.Min and Math.Max, which pass NaN straight
+ * through, so NaN settings on media items and on zone and layer transforms are reset before any
+ * clamp runs.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +130,8 @@
             // that is not in this set, so the set must be complete before NormalizeOutputLayouts
             // runs.
             var mediaIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // A fresh item supplies the value a NaN media setting falls back to.
+            var itemDefaults = new MediaItem();
             foreach (var item in state.library)
             {
                 if (item == null) continue;
@@ -152,6 +156,24 @@
                     // every normalize, so a stored fit without fitUserSet never survives a load.
                     if (!item.fitUserSet) item.fit = "contain";
                 }
+                // NaN fails every comparison and passes through Math.Min and Math.Max unchanged,
+                // so each NaN setting first takes the value of a fresh item and is then clamped
+                // like any other value.
+                if (double.IsNaN(item.brightness)) item.brightness = itemDefaults.brightness;
+                if (double.IsNaN(item.contrast)) item.contrast = itemDefaults.contrast;
+                if (double.IsNaN(item.saturation)) item.saturation = itemDefaults.saturation;
+                if (double.IsNaN(item.redGain)) item.redGain = itemDefaults.redGain;
+                if (double.IsNaN(item.greenGain)) item.greenGain = itemDefaults.greenGain;
+                if (double.IsNaN(item.blueGain)) item.blueGain = itemDefaults.blueGain;
+                if (double.IsNaN(item.scale)) item.scale = itemDefaults.scale;
+                if (double.IsNaN(item.scaleX)) item.scaleX = itemDefaults.scaleX;
+                if (double.IsNaN(item.scaleY)) item.scaleY = itemDefaults.scaleY;
+                if (double.IsNaN(item.offsetX)) item.offsetX = itemDefaults.offsetX;
+                if (double.IsNaN(item.offsetY)) item.offsetY = itemDefaults.offsetY;
+                if (double.IsNaN(item.cropLeft)) item.cropLeft = itemDefaults.cropLeft;
+                if (double.IsNaN(item.cropRight)) item.cropRight = itemDefaults.cropRight;
+                if (double.IsNaN(item.cropTop)) item.cropTop = itemDefaults.cropTop;
+                if (double.IsNaN(item.cropBottom)) item.cropBottom = itemDefaults.cropBottom;
                 // Each colour and level setting is clamped to 0..200.
                 item.brightness = Math.Max(0, Math.Min(200, item.brightness));
                 item.contrast = Math.Max(0, Math.Min(200, item.contrast));
@@ -292,23 +314,10 @@
                 var transforms = new List<ZoneTransformState>();
                 for (var i = 0; i < zoneCount; i++)
                 {
-                    // Transform values left null stay null; only values that are present get
-                    // clamped.
+                    // Transform values left null stay null and a NaN value is cleared to null;
+                    // only values that are present get clamped. See NormalizeTransform.
                     var transform = i < layout.zoneTransforms.Count && layout.zoneTransforms[i] != null ? layout.zoneTransforms[i] : new ZoneTransformState();
-                    if (transform.scale.HasValue) transform.scale = Math.Max(0.1, Math.Min(4, transform.scale.Value));
-                    if (transform.offsetX.HasValue) transform.offsetX = Math.Max(-200, Math.Min(200, transform.offsetX.Value));
-                    if (transform.offsetY.HasValue) transform.offsetY = Math.Max(-200, Math.Min(200, transform.offsetY.Value));
-                    if (transform.rotation.HasValue) transform.rotation = Math.Max(-180, Math.Min(180, transform.rotation.Value));
-                    if (transform.scaleX.HasValue) transform.scaleX = Math.Max(0.1, Math.Min(4, transform.scaleX.Value));
-                    if (transform.scaleY.HasValue) transform.scaleY = Math.Max(0.1, Math.Min(4, transform.scaleY.Value));
-                    if (transform.cropLeft.HasValue) transform.cropLeft = Math.Max(0, Math.Min(90, transform.cropLeft.Value));
-                    if (transform.cropRight.HasValue) transform.cropRight = Math.Max(0, Math.Min(90, transform.cropRight.Value));
-                    if (transform.cropTop.HasValue) transform.cropTop = Math.Max(0, Math.Min(90, transform.cropTop.Value));
-                    if (transform.cropBottom.HasValue) transform.cropBottom = Math.Max(0, Math.Min(90, transform.cropBottom.Value));
-                    // Unlike the media item crop above, this scales both edges down in proportion;
-                    // see NormalizeCropPair.
-                    NormalizeCropPair(ref transform.cropLeft, ref transform.cropRight);
-                    NormalizeCropPair(ref transform.cropTop, ref transform.cropBottom);
+                    NormalizeTransform(transform);
                     transforms.Add(transform);
                 }
                 layout.zoneTransforms = transforms;
@@ -331,18 +340,7 @@
                         // "layer-2-1" means the second kept layer of zone 2.
                         if (string.IsNullOrWhiteSpace(layer.id)) layer.id = "layer-" + zone + "-" + layerSerial;
                         layer.transform = layer.transform ?? new ZoneTransformState();
-                        if (layer.transform.scale.HasValue) layer.transform.scale = Math.Max(0.1, Math.Min(4, layer.transform.scale.Value));
-                        if (layer.transform.offsetX.HasValue) layer.transform.offsetX = Math.Max(-200, Math.Min(200, layer.transform.offsetX.Value));
-                        if (layer.transform.offsetY.HasValue) layer.transform.offsetY = Math.Max(-200, Math.Min(200, layer.transform.offsetY.Value));
-                        if (layer.transform.rotation.HasValue) layer.transform.rotation = Math.Max(-180, Math.Min(180, layer.transform.rotation.Value));
-                        if (layer.transform.scaleX.HasValue) layer.transform.scaleX = Math.Max(0.1, Math.Min(4, layer.transform.scaleX.Value));
-                        if (layer.transform.scaleY.HasValue) layer.transform.scaleY = Math.Max(0.1, Math.Min(4, layer.transform.scaleY.Value));
-                        if (layer.transform.cropLeft.HasValue) layer.transform.cropLeft = Math.Max(0, Math.Min(90, layer.transform.cropLeft.Value));
-                        if (layer.transform.cropRight.HasValue) layer.transform.cropRight = Math.Max(0, Math.Min(90, layer.transform.cropRight.Value));
-                        if (layer.transform.cropTop.HasValue) layer.transform.cropTop = Math.Max(0, Math.Min(90, layer.transform.cropTop.Value));
-                        if (layer.transform.cropBottom.HasValue) layer.transform.cropBottom = Math.Max(0, Math.Min(90, layer.transform.cropBottom.Value));
-                        NormalizeCropPair(ref layer.transform.cropLeft, ref layer.transform.cropRight);
-                        NormalizeCropPair(ref layer.transform.cropTop, ref layer.transform.cropBottom);
+                        NormalizeTransform(layer.transform);
                         // A start time that is NaN or infinite becomes 0, and a negative start is
                         // raised to 0.
                         if (double.IsNaN(layer.startSec) || double.IsInfinity(layer.startSec)) layer.startSec = 0;
@@ -459,6 +457,38 @@
         }
 
         /// <summary>
+        /// Repairs a zone or layer transform in place. A NaN value is cleared to null first, so it
+        /// counts as unset like a missing value instead of passing through the clamps; every value
+        /// left is then clamped, and unlike the media item crop, each crop pair is scaled down in
+        /// proportion by NormalizeCropPair, where a NaN edge would otherwise spread to its partner.
+        /// </summary>
+        private static void NormalizeTransform(ZoneTransformState transform)
+        {
+            if (transform.scale.HasValue && double.IsNaN(transform.scale.Value)) transform.scale = null;
+            if (transform.offsetX.HasValue && double.IsNaN(transform.offsetX.Value)) transform.offsetX = null;
+            if (transform.offsetY.HasValue && double.IsNaN(transform.offsetY.Value)) transform.offsetY = null;
+            if (transform.rotation.HasValue && double.IsNaN(transform.rotation.Value)) transform.rotation = null;
+            if (transform.scaleX.HasValue && double.IsNaN(transform.scaleX.Value)) transform.scaleX = null;
+            if (transform.scaleY.HasValue && double.IsNaN(transform.scaleY.Value)) transform.scaleY = null;
+            if (transform.cropLeft.HasValue && double.IsNaN(transform.cropLeft.Value)) transform.cropLeft = null;
+            if (transform.cropRight.HasValue && double.IsNaN(transform.cropRight.Value)) transform.cropRight = null;
+            if (transform.cropTop.HasValue && double.IsNaN(transform.cropTop.Value)) transform.cropTop = null;
+            if (transform.cropBottom.HasValue && double.IsNaN(transform.cropBottom.Value)) transform.cropBottom = null;
+            if (transform.scale.HasValue) transform.scale = Math.Max(0.1, Math.Min(4, transform.scale.Value));
+            if (transform.offsetX.HasValue) transform.offsetX = Math.Max(-200, Math.Min(200, transform.offsetX.Value));
+            if (transform.offsetY.HasValue) transform.offsetY = Math.Max(-200, Math.Min(200, transform.offsetY.Value));
+            if (transform.rotation.HasValue) transform.rotation = Math.Max(-180, Math.Min(180, transform.rotation.Value));
+            if (transform.scaleX.HasValue) transform.scaleX = Math.Max(0.1, Math.Min(4, transform.scaleX.Value));
+            if (transform.scaleY.HasValue) transform.scaleY = Math.Max(0.1, Math.Min(4, transform.scaleY.Value));
+            if (transform.cropLeft.HasValue) transform.cropLeft = Math.Max(0, Math.Min(90, transform.cropLeft.Value));
+            if (transform.cropRight.HasValue) transform.cropRight = Math.Max(0, Math.Min(90, transform.cropRight.Value));
+            if (transform.cropTop.HasValue) transform.cropTop = Math.Max(0, Math.Min(90, transform.cropTop.Value));
+            if (transform.cropBottom.HasValue) transform.cropBottom = Math.Max(0, Math.Min(90, transform.cropBottom.Value));
+            NormalizeCropPair(ref transform.cropLeft, ref transform.cropRight);
+            NormalizeCropPair(ref transform.cropTop, ref transform.cropBottom);
+        }
+
+        /// <summary>
         /// Scales both edges down in proportion when they add up to more than 95, treating a
         /// missing edge as 0 and leaving it null. For example, left 60 and right 50 make 110, so
         /// the scale is 95/110, giving about 51.8 and 43.2.
